When someone presses the accept button in the page-setup or print dialog with a bad number in one of the boxes, nothing happens: the window stays open and gives no clue about what is wrong. Please make a rejected accept visible. Every failing numeric field should be marked at once with a short hint of what it takes, needing no translation, the cursor should land in the first one, and a mark should go away once its text is corrected. The accepted values stay the same. Failures other than rejected input should no longer be silently swallowed on accept.

The accept handler calls fields.Validate(), and if that throws, an empty catch takes the exception and does nothing. The window stays open with the typed text, which is right, but the person at the screen sees a button that appears dead. With up to nine numeric boxes on the print form, finding the culprit is guesswork.

The information is lost in two steps. Validate is a straight run of Read calls that leaves at the first throw, so it never learns whether later fields are bad too. The exception it throws is a bare InvalidOperationException, at least in the last-page rule, so even a handler that wanted to say something could not tell which box it came from.

Take a print form with "21,0" as paper width and "-2" as last page. ReadPositiveDouble probably rejects the comma, since the values are written and read in the invariant culture, so today Validate leaves on its first line. The "-2" would fail as well, because ReadLastPage refuses anything below -1, but nobody gets that far. The catch discards the exception and the screen does not change at all.

What I want for the same input is two hints, "> 0.0" under paper width and "-1, 0, 1 ..." under last page, with the cursor in paper width and its text selected. Correcting the width to "21.0" should hide its hint straight away while the other one stays. Changing "-2" to "-1" hides the second, and the next click on accept sets accepted and closes the window.

To get there each numeric box needs its rule, its label and its hint held together, so I give the fields class a small private NumberRow type and an ordered list of them. The list replaces two hand-kept sequences, the row additions in AddRows and the calls in Validate, which today name the same boxes in the same order and both repeat the page range condition. With one list, a box that is shown is a box that is checked.

I keep the existing Read helpers as the only statement of the rules. Turning them into try-style methods would be a little cleaner than catching an exception per field, but ApplyTo relies on the same helpers, and the header comment rests on that: text that passes Validate parses the same way when applied. Check therefore runs the helper, discards the value and turns InvalidOperationException into false. The exceptions occur only on a click or a keystroke in a marked box, so their cost does not matter here.

Validate keeps its contract for anything in the assembly that calls it directly: it returns when all is well and throws InvalidOperationException otherwise. The difference is that it visits every row before throwing. The ToList matters for that, because a lazy query that stopped at the first match would mark only one field and bring back the fix-one, click-again loop.

The hint text is the awkward part. The dialog's captions come from PrintingDialogStrings, and new wording would mean new members there plus translations from whoever fills that object. An English sentence hard-coded here would look wrong in a translated dialog. So the hints use only digits and signs: "> 0.0" and "≥ 0.0" for lengths, where the 0.0 also shows that a dot is the decimal mark, and short runs such as "1, 2, 3 ..." for whole numbers, which makes it plain that 2.5 is not one of them.

That form has a limit I accept. A whole number too large for an int also fails ReadLastPage's TryParse, and "-1, 0, 1 ..." does not explain why. The field is still marked and focused, which is far more than the present silence, and a page number that large is not a realistic entry.

I considered colouring the label alone. That would say which field is wrong but not what it wants, and colour by itself is lost on some users. A separate line under the editor carries both. It sits in an automatic-height grid row, so it takes no space while hidden, and the star row above it keeps the editor stretched over the row's minimum height as before. Since the window's height follows its content, the dialog grows while hints are visible, and I say so in the comment beside that setting.

For clearing, NumberRow listens to the text box's property changes and checks again only while its hint is visible. A box that has never failed is therefore not flagged in the middle of typing, for instance when someone empties it before entering a new value. Once the text is good the hint goes, and it does not return until the next accept, which seems the least nagging behaviour.

The catch itself becomes narrower. At present it also covers window.Close(), so a failure while closing would vanish without trace even though accepted is already true. I move the flag and the close outside the try and catch only InvalidOperationException around Validate. The flag is still set before Close, so the awaiting code reads the right value when it resumes.

Callers should need nothing new. The bridge and the print source window call ShowPageSetupAsync or ShowPrintDialogAsync with a setup, the printer names and the strings, and they still get a bool back after the window closes. The first and last page boxes join the list only when the range is included, so a page-setup form cannot be blocked by a page number that it never shows. Nothing compares first page with last page today, and I leave that alone because it would refuse input that passes now.

Tests should build the dialog through CreateDialog in a headless session. With two bad fields, raising the accept click should leave WasAccepted() false and both hints visible, and setting one box to valid text should hide only that hint. Validate should still throw for bad text, and a page-setup form with a last page of -2 in the setup should still accept. A last page of -1 on the print form should pass with no hint, which pins the one negative value the rule allows.

@@ -5,7 +5,8 @@
  * accepted do they copy the parsed field values back into the setup object. PrintingDialogFields
  * owns the editor controls, and its Validate and ApplyTo run the same Read helpers, so text that
  * passes Validate on the accept click parses the same way when applied. Acceptance is a local flag
- * set by the accept handler and read back through the WasAccepted delegate.
+ * set by the accept handler and read back through the WasAccepted delegate. Numeric fields that
+ * fail on the accept click each show a hint, and the window stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
             // any other way leaves it false.
             bool accepted = false;
             // The width is fixed while the height follows the content, so the print form, with its
-            // two extra rows, comes out taller than the page-setup form.
+            // two extra rows, comes out taller than the page-setup form. Either one grows while
+            // hints are showing.
             var window = new Window
             {
                 Title = includeRange ? strings.PrintTitle : strings.PageSetupTitle,
@@ -109,22 +111,22 @@
             // the title bar.
             cancel.Click += (_, _) => window.Close();
             var accept = CreateDialogButton(includeRange ? strings.PrintAccept : strings.PageSetupAccept);
-            // Validate throws InvalidOperationException at the first field that fails. The empty
-            // catch keeps the window open with the entered text as it is, and accepted stays
-            // false.
+            // Validate marks every failing field before it throws InvalidOperationException. The
+            // window then stays open with the entered text as it is, and accepted stays false.
             accept.Click += (_, _) =>
             {
                 try
                 {
                     fields.Validate();
-                    // Set before Close, so WasAccepted already reads true when the awaiting code
-                    // resumes after the window closes.
-                    accepted = true;
-                    window.Close();
-                }
-                catch
-                {
-                }
+                }
+                catch (InvalidOperationException)
+                {
+                    return;
+                }
+                // Set before Close, so WasAccepted already reads true when the awaiting code
+                // resumes after the window closes.
+                accepted = true;
+                window.Close();
             };
             buttons.Children.Add(cancel);
             buttons.Children.Add(accept);
@@ -179,7 +181,8 @@
 
         /// <summary>
         /// Holds one editor per setting. The text boxes are filled with invariant-culture text, so
-        /// a width of 210.5 shows with a dot and parses back through the same culture.
+        /// a width of 210.5 shows with a dot and parses back through the same culture. Each text box
+        /// that is shown also has a NumberRow, which marks text that fails its rule.
         /// </summary>
         internal sealed class PrintingDialogFields
         {
@@ -196,6 +199,7 @@
             private readonly TextBox _copies = new();
             private readonly TextBox _firstPage = new();
             private readonly TextBox _lastPage = new();
+            private readonly List<NumberRow> _numberRows;
 
             public PrintingDialogFields(
                 PrinterSetupState setup,
@@ -227,6 +231,24 @@
                 _copies.Text = setup.Copies.ToString(CultureInfo.InvariantCulture);
                 _firstPage.Text = setup.FirstPage.ToString(CultureInfo.InvariantCulture);
                 _lastPage.Text = setup.LastPage.ToString(CultureInfo.InvariantCulture);
+                // The list order is both the order of the rows and the order in which Validate
+                // looks for the first problem. The hints use only digits and signs, so they need
+                // no translation; 0.0 also shows that a dot is the decimal mark.
+                _numberRows = new List<NumberRow>
+                {
+                    new(strings.PaperWidth, _paperWidth, "> 0.0", box => ReadPositiveDouble(box)),
+                    new(strings.PaperHeight, _paperHeight, "> 0.0", box => ReadPositiveDouble(box)),
+                    new(strings.LeftMargin, _leftMargin, "\u2265 0.0", box => ReadNonNegativeDouble(box)),
+                    new(strings.TopMargin, _topMargin, "\u2265 0.0", box => ReadNonNegativeDouble(box)),
+                    new(strings.RightMargin, _rightMargin, "\u2265 0.0", box => ReadNonNegativeDouble(box)),
+                    new(strings.BottomMargin, _bottomMargin, "\u2265 0.0", box => ReadNonNegativeDouble(box)),
+                    new(strings.Copies, _copies, "1, 2, 3 ...", box => ReadPositiveInt(box))
+                };
+                if (includeRange)
+                {
+                    _numberRows.Add(new(strings.FirstPage, _firstPage, "0, 1, 2 ...", box => ReadNonNegativeInt(box)));
+                    _numberRows.Add(new(strings.LastPage, _lastPage, "-1, 0, 1 ...", box => ReadLastPage(box)));
+                }
             }
 
             internal ComboBox OrientationSelector => _orientation;
@@ -239,40 +261,21 @@
             {
                 root.Children.Add(Row(_strings.Printer, _printer));
                 root.Children.Add(Row(_strings.Orientation, _orientation));
-                root.Children.Add(Row(_strings.PaperWidth, _paperWidth));
-                root.Children.Add(Row(_strings.PaperHeight, _paperHeight));
-                root.Children.Add(Row(_strings.LeftMargin, _leftMargin));
-                root.Children.Add(Row(_strings.TopMargin, _topMargin));
-                root.Children.Add(Row(_strings.RightMargin, _rightMargin));
-                root.Children.Add(Row(_strings.BottomMargin, _bottomMargin));
-                root.Children.Add(Row(_strings.Copies, _copies));
-                if (_includeRange)
-                {
-                    root.Children.Add(Row(_strings.FirstPage, _firstPage));
-                    root.Children.Add(Row(_strings.LastPage, _lastPage));
-                }
+                foreach (var numberRow in _numberRows) root.Children.Add(numberRow.View);
             }
 
             /// <summary>
-            /// Parsed values are discarded here; only the throw matters. The page range fields are
-            /// checked only when their rows were shown.
+            /// Marks every numeric field that fails, focuses the first of them and throws. The page
+            /// range fields are checked only when their rows were shown.
             /// </summary>
             public void Validate()
             {
-                ReadPositiveDouble(_paperWidth);
-                ReadPositiveDouble(_paperHeight);
-                ReadNonNegativeDouble(_leftMargin);
-                ReadNonNegativeDouble(_topMargin);
-                ReadNonNegativeDouble(_rightMargin);
-                ReadNonNegativeDouble(_bottomMargin);
-                ReadPositiveInt(_copies);
-                if (_includeRange)
-                {
-                    // First and last page are checked separately; nothing compares one with the
-                    // other.
-                    ReadNonNegativeInt(_firstPage);
-                    ReadLastPage(_lastPage);
-                }
+                // ToList makes Check run on every row rather than stop at the first failure. First
+                // and last page are checked separately; nothing compares one with the other.
+                var problems = _numberRows.Where(numberRow => !numberRow.Check()).ToList();
+                if (problems.Count == 0) return;
+                problems[0].FocusEditor();
+                throw new InvalidOperationException();
             }
 
             public void ApplyTo(PrinterSetupState setup)
@@ -299,9 +302,10 @@
 
             /// <summary>
             /// The label column is a fixed 130 pixels and the editor takes the remaining width.
-            /// Longer labels wrap instead of pushing the editor.
+            /// Longer labels wrap instead of pushing the editor. A hint, if given, goes under the
+            /// editor.
             /// </summary>
-            private static Grid Row(string label, Control editor)
+            private static Grid Row(string label, Control editor, Control? hint = null)
             {
                 var row = new Grid { MinHeight = 32 };
                 row.ColumnDefinitions.Add(new ColumnDefinition(130, GridUnitType.Pixel));
@@ -311,6 +315,16 @@
                 Grid.SetColumn(editor, 1);
                 row.Children.Add(text);
                 row.Children.Add(editor);
+                if (hint is not null)
+                {
+                    // The star row keeps the editor filling the minimum height, and the auto row
+                    // takes no space while the hint is hidden.
+                    row.RowDefinitions.Add(new RowDefinition(1, GridUnitType.Star));
+                    row.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+                    Grid.SetRow(hint, 1);
+                    Grid.SetColumn(hint, 1);
+                    row.Children.Add(hint);
+                }
                 return row;
             }
 
@@ -367,6 +381,59 @@
                     throw new InvalidOperationException();
                 return value;
             }
+
+            /// <summary>
+            /// Ties a text box to the Read helper that states its rule and to a hint about that
+            /// rule. The hint stays hidden until a check fails.
+            /// </summary>
+            private sealed class NumberRow
+            {
+                private readonly TextBox _editor;
+                private readonly Action<TextBox> _read;
+                private readonly TextBlock _hint;
+
+                public NumberRow(string label, TextBox editor, string hint, Action<TextBox> read)
+                {
+                    _editor = editor;
+                    _read = read;
+                    _hint = new TextBlock { Text = hint, Foreground = Brushes.Red, IsVisible = false };
+                    View = Row(label, editor, _hint);
+                    // Only a field that is already marked is checked while typing, so the hint goes
+                    // away once the text is good but never appears in the middle of an entry.
+                    editor.PropertyChanged += (_, change) =>
+                    {
+                        if (_hint.IsVisible && change.Property == TextBox.TextProperty) Check();
+                    };
+                }
+
+                public Grid View { get; }
+
+                /// <summary>
+                /// Shows or hides the hint to match the current text and returns whether it passed.
+                /// The parsed value is discarded; ApplyTo reads it again.
+                /// </summary>
+                public bool Check()
+                {
+                    bool valid = true;
+                    try
+                    {
+                        _read(_editor);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        valid = false;
+                    }
+                    _hint.IsVisible = !valid;
+                    return valid;
+                }
+
+                public void FocusEditor()
+                {
+                    _editor.Focus();
+                    // With the text selected, typing replaces the rejected entry.
+                    _editor.SelectAll();
+                }
+            }
         }
     }
 }
